When dimension results are turned into creation requests, the rule for ordering references along a chain is spelled out twice. The test for whether an unchained dimension already exists is also written twice, once straight and once negated. Each pair has to stay in exact agreement: if they drift, a chain can get the wrong end reference, or a dimension can be both created and moved, or silently dropped. Each rule should be stated in one place, so that it can be read and changed safely. The requests and the list of dimensions to move must come out exactly as today, in the same order.

Two rules are stated twice in the code that prepares dimension requests. For chains, each member contributes its lowest reference along `dimensionDirection`, and the last member also contributes its highest. Both picks spell out the same ordering, the dot product of the origin with the direction and then `Reference` as a tie-breaker, and differ only in ending with `First` or `Last`. For unchained results, the split between dimensions to create and dimensions to move rests on two long conditions, one being the hand-written negation of the other.

The second pair is the more fragile. The create condition is `!int.TryParse(x.ElementId, out var id) || id <= 0`, and the move condition is `int.TryParse(x.ElementId, out var id) && id > 0`. They are exact complements today, so every result with `ChainId` 0 lands in precisely one list. Nothing enforces that. If someone loosens only one side, say to accept ids beyond the int range, a result could match both and be created as well as moved, or match neither and vanish without any error.

I give each rule one home. `IsExistingDimension` answers whether the id string is a positive integer, and the two lists become that answer and its negation over one shared list of unchained results. By De Morgan the negation is the same as the old create condition, so no result changes sides. `OrderAlongDirection` returns the references in the shared order and leaves `First` or `Last` to the call site, because that choice is the only real difference between the two uses.

I considered splitting the unchained results in a single pass, with a loop or a lookup keyed on the test. That would evaluate the test only once per result, but the two lists are consumed separately, one to build requests and one as a returned value, and two short filters keep that plain. I also considered reusing `ParseElementId` for the existence test. It builds an `ElementId` for any string that parses, including "0" and negative numbers, so a sign check would still be needed on top. A direct string test is simpler, and it sits well next to that method because both interpret the same id text.

Take three unchained results with ids "412", "0" and "abc". Under the present conditions "412" parses to 412 and goes to the move list, "0" parses but satisfies `id <= 0` and becomes a creation request, and "abc" fails to parse and also becomes one. With the shared test the answers are true, false and false, which gives the same split. "3000000000" does not fit an int, so it is treated as new both before and after, and a null id behaves likewise because `TryParse` simply returns false.

For a chain, suppose `dimensionDirection` is (1,0,0) and the sorted members have reference origins at X 0 and 3, then at 3 and 7. The present code takes 0 from the first member and 3 from the second, then 7 as the highest of the last, giving 0, 3, 7. The shared ordering gives the same three. When two references have equal dot products, `Reference` still decides, and it does so for both ends because both picks read the same sequence.

Order of output matters as well as membership. The filters run over `unchained`, which keeps the incoming order, so the creation requests and the returned move list stay in the order the results arrive. The sort keeps its deferred form, so an empty reference list still fails at `First` as it does now. The lite tagging service goes in through `ArrangeAnnotations`, and nothing it passes has to change.

A test should pin down the split with the ids above plus a negative one, checking that each unchained result appears exactly once across the two outputs. A second should check a chain whose references are listed in mixed order, and one where two references tie along the direction, so that both the near and the far pick depend on `Reference`. These cases would pass on the present code too, which is the point: they guard equivalence.

@@ -193,6 +193,15 @@
         }
 
         /// <summary>
+        /// A dimension already exists in the model when its id string is a positive int. "412" is
+        /// an existing dimension, while "0", "-1", null and non-numeric strings are new ones.
+        /// </summary>
+        private bool IsExistingDimension(DimensionResult dimension)
+        {
+            return int.TryParse(dimension.ElementId, out var id) && id > 0;
+        }
+
+        /// <summary>
         /// Checks run in order: a null response, then Success false, then null or empty Results.
         /// Each throws SmartArrangerException carrying the request id, which is null for a null
         /// response.
@@ -499,17 +508,11 @@
                     .ToList();
                 foreach (var data in sortedChain)
                 {
-                    var firstReference = data.References.OrderBy(r => r.Origin.ToXYZ().DotProduct(dimensionDirection))
-                        .ThenBy(r => r.Reference)
-                        .First();
-                    references.Add(firstReference);
+                    references.Add(OrderAlongDirection(data.References, dimensionDirection).First());
                     textLocations.Add(data.TextLocation);
                 }
-                var lastDimension = sortedChain.Last();
-                var secondReference = lastDimension.References.OrderBy(r => r.Origin.ToXYZ().DotProduct(dimensionDirection))
-                    .ThenBy(r => r.Reference)
-                    .Last();
-                references.Add(secondReference);
+                // The far end of the last member closes the chain.
+                references.Add(OrderAlongDirection(sortedChain.Last().References, dimensionDirection).Last());
 
                 var dimensionStyleId = firstDimension.DimensionStyleId;
                 var leader = chain.Any(r => r.Leader);
@@ -519,9 +522,10 @@
                 items.Add(item);
             }
 
-            // Unchained results whose ElementId is not a positive integer do not exist yet, so
-            // each becomes its own creation request with one text location.
-            var simpleDimensions = dimensions.Where(x => x.ChainId == 0 && (!int.TryParse(x.ElementId, out var id) || id <= 0)).ToList();
+            var unchained = dimensions.Where(x => x.ChainId == 0).ToList();
+            // Unchained results that do not exist yet each become their own creation request with
+            // one text location.
+            var simpleDimensions = unchained.Where(x => !IsExistingDimension(x)).ToList();
             foreach (var simpleDimension in simpleDimensions)
             {
                 var item = new DimensionCreationRequest(simpleDimension.ChainId, [
@@ -532,8 +536,19 @@
 
             // Only unchained results with a positive id are moved. Chained results are always
             // rebuilt through the builder, even when they carry an id.
-            var fixedDimensions = dimensions.Where(x => x.ChainId == 0 && int.TryParse(x.ElementId, out var id) && id > 0).ToList();
+            var fixedDimensions = unchained.Where(x => IsExistingDimension(x)).ToList();
             return new ValueTuple<List<DimensionCreationRequest>, List<DimensionResult>>(items, fixedDimensions);
+        }
+
+        /// <summary>
+        /// Orders references by the position of their origin along the direction, with ties broken
+        /// by Reference, so the first and last items are the two ends of a dimension.
+        /// </summary>
+        private IOrderedEnumerable<ReferencesJsonModel> OrderAlongDirection(
+            IEnumerable<ReferencesJsonModel> references, XYZ direction)
+        {
+            return references.OrderBy(r => r.Origin.ToXYZ().DotProduct(direction))
+                .ThenBy(r => r.Reference);
         }
     }
 }
